A buff icon in combat is either on or off. While a buff is active, its icon looks the same on the first turn as on the last, so players cannot see that it is about to run out unless something else tells them. Let the caller say, when it shows a buff, that the buff is about to end, and have the icon draw attention to itself until it is shown normally again or cleared. An icon must never carry the effect over to the next buff it displays. Code that shows buffs the way it does today should see no difference.

Today `Build` takes a single index, turns it into `Gid`, and if `mb.item_app_map` knows that ID it sets the sprite from the item's `szIconAddr`. The index is all the caller can pass. Nothing in the call, or in the fields the component keeps, can express that a buff is in its last moments, so a buff with plenty of time left and one about to drop off produce exactly the same picture.

The icon has no notion of turns or durations, and I don't want to give it one. The combat code that calls it probably already tracks how long a buff lasts, and what counts as nearly over is a game rule, not a display matter. So the caller passes a yes or no, and the icon only decides how that looks.

I add a second `Build` that takes the index and an `ending` flag, and the one-argument `Build` forwards to it with `false`. A separate setter would be the obvious alternative, but these icons are reused: the combat screen holds two fixed arrays of thirteen of them. With a setter, someone would have to remember to switch the warning off each time an icon moves to another buff. Making it part of `Build` means every call states the whole display, and a plain `Build(s)` always leaves a steady icon.

For the effect I choose a slow pulse in brightness. Alpha would be the usual way to blink a sprite, but visibility goes through `M3CC_LABEL.SetTeIconInst`, and I would have to check whether that helper uses alpha to hide the widget. If it does, a blink that writes alpha could bring a cleared icon back. Scaling only the red, green and blue channels, and leaving whatever alpha the sprite currently has, avoids the question altogether.

The sprite's own colour may not be white, so I can't assume full brightness means `Color.white`. When the pulse starts I remember the current colour in `mFullColor`, compute every frame from that, and write its three channels back when the pulse stops. Multiplying the live colour each frame would be wrong, because the factors would compound and the icon would fade to black. Remembering the colour only on the change from steady to ending matters for the same reason: a second `Build(s, true)` in the middle of a pulse must not record a half-dimmed colour as the full one.

That early return also handles refreshes. If the caller rebuilds an ending buff repeatedly, the start time stays put and the pulse runs on smoothly, where resetting it each time would make it stutter or never get dark. If a different buff is built on the same icon and it is ending too, the pulse simply continues, which is fine since both deserve the same warning.

Take an index whose `Gid` is in the map and a sprite coloured (1, 1, 1, 1). At present `Build(s)` shows it at that colour and it never changes. With `Build(s, true)`, a one-second period and a low point of 0.4, the channels are at 1 when the pulse starts, 0.7 after a quarter of a second, 0.4 after half a second, 0.7 again at three quarters and back to 1 at one second. Alpha stays at 1 throughout. Calling `Build(s)` at the half-second mark puts the colour back to (1, 1, 1, 1) at once.

An ID missing from the map must not pulse, so the flag is combined with the lookup result, and I keep that result in a local so the branch below uses the same answer. `ToBuild_0` has to stop the pulse as well, otherwise an icon cleared at its darkest would still hold the dimmed colour. Stopping an icon that isn't pulsing does nothing and never touches `mBuffIcon`, so clearing a steady icon gains no new dependency on the sprite being ready.

The animation needs an `Update`, which runs for every active icon, but it returns straight away unless the icon is ending, so the cost of steady icons is negligible. I use `Time.time`, so the pulse follows the game's time scale and holds still if the game is paused that way. The opening comment also gets a sentence on the pulse, because it describes how the component behaves. The combat screen still has to pass the flag before players see anything; that is a follow-up on the caller's side.

A test should pin down that `Build(s)` leaves the colour alone, that `Build(s, true)` reaches 0.4 of the starting channels half a second in with alpha unchanged, and that a repeated `Build(s, true)` doesn't lower the remembered colour. It should use a sprite that isn't white, say 0.8 per channel, which must bottom out at 0.32 and return to 0.8. It should also check that `ToBuild_0`, a plain `Build` and an unknown ID each end the pulse with the colour restored.

@@ -4,7 +4,8 @@
  * BindAtlas must run before Build. Build maps an index through BUFF_SID to an item ID, sets the
  * sprite from that item's icon address and remembers the ID. On click, the handler builds an
  * M3FightBuffIntro for the remembered ID and pairs TouchProtect(true) with a queued
- * TouchProtect_dis.
+ * TouchProtect_dis. An icon built as ending pulses in brightness until a later Build or
+ * ToBuild_0 stops it.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private UISprite mBuffIcon;
     private int AutoBuffID;
     private IconAtlasList mAtlas;
+    private bool mEnding;
+    private float mEndingStart;
+    private Color mFullColor;
+
+    // Seconds for one full pulse of an ending buff, and the share of brightness at its darkest.
+    private const float ENDING_PERIOD = 1f;
+    private const float ENDING_DIM = 0.4f;
 
     /// <summary>
     /// Indexed by the s passed to Build, so valid indices are 0 to 11. Each value is the ID looked
@@ -85,8 +93,20 @@
 
     public void Build(int s)
     {
+        Build(s, false);
+    }
+
+    /// <summary>
+    /// Shows the buff at index s. With ending set, the icon pulses to warn that the buff is about
+    /// to run out; without it, any earlier pulse stops. An ID missing from item_app_map never
+    /// pulses.
+    /// </summary>
+    public void Build(int s, bool ending)
+    {
         int Gid = BUFF_SID[s];
-        if (mb.item_app_map.ContainsKey(Gid))
+        bool known = mb.item_app_map.ContainsKey(Gid);
+        SetEnding(ending && known);
+        if (known)
         {
             mb_item_app jB = mb.item_app_map[Gid];
             mAtlas.SetSprite(mBuffIcon, jB.szIconAddr);
@@ -104,6 +124,7 @@
 
     public void ToBuild_0()
     {
+        SetEnding(false);
         M3CC_LABEL.SetTeIconInst(mBuffIcon, false);
     }
 
@@ -125,4 +146,39 @@
         ui1.Build(AutoBuffID);
         ui1.Popup(M3UI2DParent.DEPTH_TOP3);
     }
+
+    private void Update()
+    {
+        if (!mEnding) return;
+
+        float t = (Time.time - mEndingStart) / ENDING_PERIOD;
+        SetBrightness(Mathf.Lerp(1f, ENDING_DIM, Mathf.PingPong(t * 2f, 1f)));
+    }
+
+    private void SetEnding(bool on)
+    {
+        // A repeated call must not store a half-dimmed colour or restart the pulse.
+        if (mEnding == on) return;
+
+        mEnding = on;
+        if (on)
+        {
+            mFullColor = mBuffIcon.color;
+            mEndingStart = Time.time;
+        }
+        else
+        {
+            SetBrightness(1f);
+        }
+    }
+
+    // Scales the stored colour and leaves the sprite's current alpha alone.
+    private void SetBrightness(float k)
+    {
+        Color c = mBuffIcon.color;
+        c.r = mFullColor.r * k;
+        c.g = mFullColor.g * k;
+        c.b = mFullColor.b * k;
+        mBuffIcon.color = c;
+    }
 }
